Closing the recruit page while it is still sliding in does nothing. PlayExit is dropped while any transition runs, so a back press during the load or the slide-in is lost. The page then settles open even though the game asked for it to close. The reverse problem also exists: PlayEnter on a page that is already up loads a second copy of the recruit scene over the first.

An exit requested during entry should be honoured. The page should go back down from wherever it has got to, at a natural pace. Entering an already open page should be ignored.

Today the class guards both public entry points with the same check. PlayEnter and PlayExit each start their routine only when inTransition is false. EnterRoutine sets inTransition at its very start and clears it only after the slide-in has settled and the navigators are restored, or when setup fails. Any PlayExit arriving in that window is discarded with no trace. The window is not short. It spans an end-of-frame capture, an additive scene load, however many frames the recruit page controller needs to initialise, one extra frame, and the 0.65-second slide.

The game flow code calls PlayEnter and PlayExit on the singleton in response to player actions. A quick open-then-back is a normal thing for a player to do. With the present lines the second request vanishes. The page finishes sliding up, becomes interactable, and TutorialTips.OnRecruitShown fires, although the caller believes it closed the page.

The other half of the gap is that nothing remembers the page is open once entry finishes. At the end of EnterRoutine inTransition goes back to false and slideLayer stays set, but PlayEnter only looks at inTransition. A second PlayEnter therefore starts a fresh EnterRoutine. It captures again and calls LoadSceneAsync("SlayRecruit", Additive) while the first copy is still loaded. From then on, GetSceneByName, FindInScene and the field menu wiring would probably all pick one copy or the other unpredictably.

I want the class to know three things: whether an entry is running, whether a finished entry left the page open, and whether an exit has been asked for during an entry. I will keep these as plain private bools next to inTransition. I will not replace inTransition with a state enum, because InTransition is public. The tutorial gate and the map tests read it, and its meaning should not shift. It stays true from the start of an entry to the end of whatever exit follows, including an exit that takes over from an interrupted entry.

PlayExit will check the entering flag first. During an entry it only records the request and returns. Outside an entry it behaves exactly as now. That matters because ExitRoutine also covers the case where the recruit scene was opened on its own and the map scene must be loaded in Single mode. That path never runs EnterRoutine, so the open flag is false there, and it must keep working when no entry came first. A PlayExit during an exit stays ignored, since that exit already ends where the request wants. PlayEnter additionally refuses while the page is open. ClearRuntimeState clears that flag, so the page can be entered again after any exit.

EnterRoutine then checks the request at each natural checkpoint. After the map capture, nothing of the recruit scene exists yet. The right unwinding there is FinishWithoutRecruitScene: it makes the map active, restores map input, unlocks the player tracker and clears state, which are the same end effects as a normal exit. After the load and PrepareRecruitScene succeed, the page exists but is parked one full height below the screen. An exit there hands over to ExitRoutine, which disables navigators, cleans up and unloads. The controller wait loop also ends early on a request, so a slow controller cannot hold the exit back. The check after the extra frame catches that case.

For the handover I considered letting EnterRoutine simply finish and then starting ExitRoutine, which is what a naive queue would do. That makes the player watch the page arrive fully before it leaves, and it fires OnRecruitShown and re-enables navigators for nothing. Instead, the slide itself becomes interruptible. AnimateSlide gains a duration parameter and a flag saying whether an exit request should stop it. On the entry slide, a request breaks the loop at once and leaves anchoredPosition wherever the last step put it. EnterRoutine then runs ExitRoutine nested, through a small helper that first clears entering and the request. Clearing them first means a further PlayExit during that exit falls through to the inTransition check and is ignored. The navigator restore and the tutorial call are skipped on that path, and ExitRoutine's ClearRuntimeState empties navigatorsToRestore anyway.

ExitRoutine already starts its slide from the current anchoredPosition, which is what makes the reversal look right. With a fixed 0.65-second duration, though, a page that had only risen a little would crawl down. A page still parked below the screen would animate zero distance for two thirds of a second, during which nothing visible happens and input stays off. So the exit duration becomes SlideDuration scaled by the distance left over the full height, clamped to 0..1. GetSlideDistance falls back to the parent's height and then to Screen.height when the rect has no height, so the divisor is positive.

Take a 1080-tall layer. An exit from rest goes from (0, 0) to (0, -1080), a ratio of 1, so it keeps the full 0.65 seconds and normal exits look exactly as today. Now suppose PlayExit arrives at elapsed 0.325 of the slide-in. The eased value there is 0.5, so the page sits near (0, -540). Under the present lines the request is dropped and the page ends at (0, 0), open. Under the new lines the slide stops at about (0, -540), and the exit runs from there to (0, -1080) over 0.325 seconds. For a page still at (0, -1080), the ratio is 0. AnimateSlide's loop then never runs, and the final assignment snaps straight to the target, with no division by a zero duration.

The AnimateSlide comment needs mending in two ways. Its example timings only hold for the full SlideDuration. And the claim that it always ends snapped to the target is no longer true when an entry slide is interrupted. The ExitRoutine comment about starting from the current position gains the mid-slide case and the scaled duration. The FinishWithoutRecruitScene summary should mention its new use for an entry cancelled before loading. The file header should say that an exit during entry is honoured.

Other parts stay as they are. TryToggleFieldMenu already returns true and does nothing while inTransition is set, and that flag still covers the whole interrupted sequence. No field menu can be pending during an entry, and ExitRoutine still cancels and closes one if present. OnDestroy and the backdrop handling stay as they are. The map blur is released by ClearRuntimeState on every path, including FinishWithoutRecruitScene.

One edge worth noting is a PlayExit in the same frame as PlayEnter. StartCoroutine runs EnterRoutine up to its first yield immediately, so entering is already true when PlayExit runs. The request is recorded and honoured right after the capture, and the recruit scene is never loaded. Another edge is an exit request that lands after the last slide step but before the check that follows AnimateSlide. The post-slide check still catches it and slides down from (0, 0) over the full duration.

Tests should cover these cases. First, PlayEnter followed by PlayExit a frame later ends with InTransition false, no loaded SlayRecruit scene, and map input handlers enabled. Second, PlayExit during the slide leaves the layer below the screen and never calls OnRecruitShown. Third, a second PlayEnter on an open page leaves exactly one SlayRecruit scene loaded. Fourth, a plain enter and exit still takes the full slide time each way.

@@ -6,6 +6,8 @@
  * the map scene is loaded if it is absent. After that, map input comes back and ClearRuntimeState
  * drops every reference. While the page is up, TryToggleFieldMenu opens the recruit FieldMenu over
  * a second blurred snapshot of the current screen.
+ * An exit requested while the page is still coming in is kept rather than dropped: the entry stops
+ * where it has got to and the page goes back down from its current position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,11 +63,30 @@
     private Coroutine fieldMenuOpenRoutine;
     private bool inTransition;
     /// <summary>
+    /// True only while EnterRoutine runs; PlayExit uses it to tell an entry, which it can
+    /// interrupt, from an exit, which it leaves alone.
+    /// </summary>
+    private bool entering;
+    /// <summary>
+    /// Set when PlayExit arrives during an entry; the entry checks it at each stage and hands over
+    /// to the exit from wherever it has got to.
+    /// </summary>
+    private bool exitRequested;
+    /// <summary>
+    /// True from the end of a completed slide-in until ClearRuntimeState; PlayEnter is ignored
+    /// while it is set so a second copy of the recruit scene is never loaded over the first.
+    /// </summary>
+    private bool pageOpen;
+    /// <summary>
     /// Holds only the navigators that were enabled when the scene was prepared, so navigators that
     /// were already off stay off after the slide-in.
     /// </summary>
     private readonly List<FieldCursorNavigator> navigatorsToRestore = new List<FieldCursorNavigator>();
 
+    /// <summary>
+    /// True through an entry and an exit, including an exit that takes over from an interrupted
+    /// entry.
+    /// </summary>
     public bool InTransition => inTransition;
 
     private void Awake()
@@ -98,16 +119,27 @@
 
     /// <summary>
     /// StartCoroutine runs the routine up to its first yield at once, and inTransition is set
-    /// before that yield, so a second call in the same frame is ignored.
+    /// before that yield, so a second call in the same frame is ignored. A call while the page is
+    /// already open is ignored as well.
     /// </summary>
     public void PlayEnter()
     {
-        if (!inTransition)
+        if (!inTransition && !pageOpen)
             StartCoroutine(EnterRoutine());
     }
 
+    /// <summary>
+    /// During an entry the request is remembered rather than dropped: the entry stops at its next
+    /// checkpoint, or mid-slide, and the page goes back down from where it is. A request during an
+    /// exit is ignored because that exit already ends in the same place.
+    /// </summary>
     public void PlayExit()
     {
+        if (entering)
+        {
+            exitRequested = true;
+            return;
+        }
         if (!inTransition)
             StartCoroutine(ExitRoutine());
     }
@@ -115,9 +147,18 @@
     private IEnumerator EnterRoutine()
     {
         inTransition = true;
+        entering = true;
+        exitRequested = false;
         SetSlayMapInputEnabled(false);
         // The capture runs before the load starts, so the backdrop shows only the map.
         yield return CaptureMapBackdrop();
+
+        // An exit asked for during the capture cancels the entry before anything is loaded.
+        if (exitRequested)
+        {
+            FinishWithoutRecruitScene();
+            yield break;
+        }
 
         var load = SceneManager.LoadSceneAsync("SlayRecruit", LoadSceneMode.Additive);
         if (load == null)
@@ -141,10 +182,19 @@
             yield break;
         }
 
+        // An exit asked for during the load is honoured now that the page exists but is still
+        // parked below the screen, so it leaves without ever showing.
+        if (exitRequested)
+        {
+            yield return ExitInsteadOfEntering();
+            yield break;
+        }
+
         // Waits for the page controller to finish initializing so the content exists before layout
-        // and measuring; if there is no controller, it does not wait.
+        // and measuring; if there is no controller, it does not wait. An exit request also ends
+        // the wait.
         var controller = FindInScene<SlayRecruitSceneController>("SlayRecruit");
-        while (controller != null && !controller.IsInitialized)
+        while (controller != null && !controller.IsInitialized && !exitRequested)
             yield return null;
 
         // One more frame plus a forced canvas update gives the stretched slide layer a real rect
@@ -152,12 +202,24 @@
         yield return null;
         Canvas.ForceUpdateCanvases();
 
+        if (exitRequested)
+        {
+            yield return ExitInsteadOfEntering();
+            yield break;
+        }
+
         // On a 1080-pixel-tall layer the page starts at (0, -1080), entirely below the screen, and
-        // eases up to (0, 0).
+        // eases up to (0, 0). An exit request stops the slide where it is, and the exit then starts
+        // from that position instead of waiting for the page to settle.
         float distance = GetSlideDistance();
         Vector2 enterFrom = Vector2.down * distance;
         slideLayer.anchoredPosition = enterFrom;
-        yield return AnimateSlide(enterFrom, Vector2.zero);
+        yield return AnimateSlide(enterFrom, Vector2.zero, SlideDuration, true);
+        if (exitRequested)
+        {
+            yield return ExitInsteadOfEntering();
+            yield break;
+        }
         // Clicks and navigator input are allowed only after the page has settled; each restored
         // navigator is re-synced so its input state matches the current frame.
         slideCanvasGroup.interactable = true;
@@ -169,8 +231,22 @@
             navigator.SyncInputState();
         }
         navigatorsToRestore.Clear();
+        entering = false;
+        pageOpen = true;
         inTransition = false;
         TutorialTips.OnRecruitShown();
+    }
+
+    /// <summary>
+    /// Turns an interrupted entry into an exit. The entry flags are cleared first, so a further
+    /// PlayExit during this exit is ignored like any other; inTransition stays set throughout and
+    /// the navigators saved for restoring are never re-enabled.
+    /// </summary>
+    private IEnumerator ExitInsteadOfEntering()
+    {
+        entering = false;
+        exitRequested = false;
+        yield return ExitRoutine();
     }
 
     private IEnumerator ExitRoutine()
@@ -208,11 +284,16 @@
 
         if (slideLayer != null)
         {
-            // The slide starts from the current position, so an exit called mid-layout still ends
-            // one full height below the screen.
+            // The slide starts from the current position, so an exit called mid-layout or in the
+            // middle of a slide-in still ends one full height below the screen. It takes only the
+            // share of SlideDuration that matches the distance left, so a page halfway up goes down
+            // at the same pace as one at rest, and a page still parked below snaps there at once.
             Canvas.ForceUpdateCanvases();
-            Vector2 exitTo = Vector2.down * GetSlideDistance();
-            yield return AnimateSlide(slideLayer.anchoredPosition, exitTo);
+            float distance = GetSlideDistance();
+            Vector2 exitFrom = slideLayer.anchoredPosition;
+            Vector2 exitTo = Vector2.down * distance;
+            float duration = SlideDuration * Mathf.Clamp01(Vector2.Distance(exitFrom, exitTo) / distance);
+            yield return AnimateSlide(exitFrom, exitTo, duration, false);
         }
 
         var mapScene = SceneManager.GetSceneByName("SlayMapScene");
@@ -447,16 +528,20 @@
     }
 
     /// <summary>
-    /// Smoothstep easing: at elapsed 0.1625, t is 0.25 and the eased value is 0.156; at 0.325, t is
-    /// 0.5 and the eased value is 0.5. The final assignment snaps exactly to the target.
-    /// </summary>
-    private IEnumerator AnimateSlide(Vector2 from, Vector2 to)
+    /// Smoothstep easing: with the full SlideDuration, at elapsed 0.1625, t is 0.25 and the eased
+    /// value is 0.156; at 0.325, t is 0.5 and the eased value is 0.5. A duration of 0 skips the
+    /// loop. When the slide runs to the end, the final assignment snaps exactly to the target; when
+    /// stopOnExitRequest is set and an exit is requested, it stops at once and leaves the layer
+    /// where the last step put it.
+    /// </summary>
+    private IEnumerator AnimateSlide(Vector2 from, Vector2 to, float duration, bool stopOnExitRequest)
     {
         float elapsed = 0f;
-        while (elapsed < SlideDuration)
-        {
+        while (elapsed < duration)
+        {
+            if (stopOnExitRequest && exitRequested) yield break;
             elapsed += Time.unscaledDeltaTime;
-            float t = Mathf.Clamp01(elapsed / SlideDuration);
+            float t = Mathf.Clamp01(elapsed / duration);
             float smoothed = t * t * (3f - 2f * t);
             slideLayer.anchoredPosition = Vector2.LerpUnclamped(from, to, smoothed);
             yield return null;
@@ -492,7 +577,8 @@
 
     /// <summary>
     /// Unwinds a partial entry: the map becomes active again, any loaded recruit scene is hidden
-    /// and unloaded, and map input is restored.
+    /// and unloaded, and map input is restored. It also ends an entry cancelled by an exit request
+    /// before the load starts, when there is nothing of the recruit scene to slide out.
     /// </summary>
     private void FinishWithoutRecruitScene()
     {
@@ -534,6 +620,9 @@
         recruitFieldMenu = null;
         recruitFieldMenuOverlayCanvas = null;
         navigatorsToRestore.Clear();
+        entering = false;
+        exitRequested = false;
+        pageOpen = false;
         inTransition = false;
     }
 
